The summary grid controller can be constructed with row indexes for the all, long and short trades, but those numbers have no effect: the three rows always come out in the order all, long, short. A form that wants the totals at the bottom, or a blank row between groups, cannot get it.

Make the indexes count. Each group should appear at the row asked for, and positions nobody asks for below the highest index should stay blank. A group with a negative index, or one already taken by an earlier group, should follow after the positioned rows. Layouts without indexes must stay as they are.

The constructor takes indxTrdA, indxTrdL and indxTrdS and stores them in indexTradesAll, indexTradesLong and indexTradesShort. The code that fills the grid then obtains each of its three rows from AddRow, which takes no argument and calls grid.Rows.Add(). Nothing carries a requested position to the place where a row is created, so the numbers are accepted and silently dropped. The parameter documentation is also silent about them, so a form author has no hint that they do nothing.

The need is therefore to connect values the class already holds with the place where rows come into being. The signature can stay as it is, because it already expresses what a caller wants to say. What is missing is a definite meaning for each value: a non-negative number is a zero-based row in the grid, and a negative number means the caller has no preference.

The most obvious approach is to insert each row at its index as it is filled. That breaks as soon as the order is not ascending. With indexes 2, 0 and 1, the all row comes first and asks for position 2 in an empty grid, where inserting at 2 is out of range. Later insertions would also push earlier rows down. I prefer to create all positioned rows first and then simply look them up, because the result then does not depend on the order in which the groups are filled.

So ReserveRows takes the highest of the three indexes and, if it is not negative, adds that many rows plus one in a single call. GetTradesRow then returns the existing row for a non-negative index and falls back to AddRow for a negative one. The fallback lands after the reserved block, because AddRow appends. That also settles the mixed case: with -1, 0 and 1, filling the all row first without a reservation would put it at row 0, exactly where the long group is meant to go.

Two examples show the difference. With 2, 0 and 1, the present code gives all at row 0, long at row 1 and short at row 2. Under the new code three rows are reserved, and all goes to row 2, long to row 0 and short to row 1. With -1, 0 and 1, the present code gives the same all, long, short order, while the new code reserves two rows, puts long and short in rows 0 and 1, and appends all as row 2.

Gaps need a decision too. With 0, 2 and 4, five rows are reserved and rows 1 and 3 receive no values. I keep them as blank rows rather than closing the gap, since a caller who skips a number most likely wants a separator, and compacting would again ignore what was asked for. The cost is that a carelessly large index produces many blank rows, which is easy to notice and follows directly from the documented meaning.

Duplicate indexes are the other awkward case. If two groups shared a row, the second would overwrite the first and a whole group would vanish from the summary. Throwing from the constructor is possible, but repeated numbers are harmless today, and a form passing them would suddenly fail to open. Instead the constructor turns the later duplicate into -1, with the all group taking precedence, then long, then short. With 0, 0 and 1, the all row keeps row 0, short takes row 1 and long is appended as row 2.

Compatibility follows from the same rules. Three negative values reserve nothing and lead to three AddRow calls, which is what happens now. The values 0, 1 and 2 give the present order as well, and so do three zeros, because long and short are then appended behind the all row. Only a caller who passes some other arrangement sees a new layout, and that is the purpose. The key metrics control builds its SummaryController from a single string, so it passes no indexes here.

The reservation has to start from an empty grid, otherwise index 0 would refer to a leftover row. I place the call immediately before the first row is fetched and note that assumption beside it and in the remarks of the helper. The cell assignments need no attention, since they work on whichever DataGridViewRow they are given. The constructor documentation does need to grow, because it should state the zero-based meaning, the negative case, the blank gaps and the duplicate rule.

A test should use a DataGridView with the expected columns and a stub provider, then check which row holds each group's Trade_Count. The cases worth pinning down are three negative indexes, 2, 0, 1 for reordering, -1, 0, 1 for the mixed case, 0, 2, 4 for blank rows and 0, 0, 1 for duplicates. Running the update twice should give the same number of rows both times, which would catch a reservation that piles up across progress notifications.

@@ -35,13 +35,24 @@
         /// </summary>
         /// <param name="provider">Statistic results provider</param>
         /// <param name="dgv">Bound &lt;see cref="DataGridView"/></param>
+        /// <param name="indxTrdA">Zero-based index of the row with all trades, negative to append the row</param>
+        /// <param name="indxTrdL">Zero-based index of the row with long trades, negative to append the row</param>
+        /// <param name="indxTrdS">Zero-based index of the row with short trades, negative to append the row</param>
+        /// <remarks>
+        /// Rows below the highest index that are not requested by any group stay blank.
+        /// Appended rows follow the positioned ones in the order all, long, short.
+        /// If several groups request the same index, the first of them in that order gets it
+        /// and the others are appended.
+        /// </remarks>
         public SummaryController(IStatisticProvider provider, DataGridView dgv, int indxTrdA, int indxTrdL, int indxTrdS)
         {
             this.provider = provider;
             grid = dgv;
             indexTradesAll = indxTrdA;
-            indexTradesLong = indxTrdL;
-            indexTradesShort = indxTrdS;
+            // One row can show only one group of trades, so a group whose index
+            // is already taken is appended instead of overwriting the other one.
+            indexTradesLong = indxTrdL == indxTrdA ? -1 : indxTrdL;
+            indexTradesShort = indxTrdS == indxTrdA || indxTrdS == indxTrdL ? -1 : indxTrdS;
             this.provider.ProgressChanged += OnProviderChanged;
         }
 
@@ -58,7 +69,10 @@
             {
                 var totalGroup = summaryReport.EKIVCKdXMP;
 
-                var row = AddRow();
+                // The grid was cleared above, so the reserved rows start at index 0.
+                ReserveRows();
+
+                var row = GetTradesRow(indexTradesAll);
                 row.Cells["Trade_Count"].Value = totalGroup.RadsIYELSA(t => 1);
                 row.Cells["WinPercentage"].Value = totalGroup.RadsIYELSA(t => (t.IsWinner.HasValue && t.IsWinner.Value ? 1.0 : 0.0)) / totalGroup.RadsIYELSA(t => 1) * 100.0;
                 row.Cells["Trade_AveTradeLength"].Value = totalGroup.Trades.Length > 0 ? totalGroup.RadsIYELSA(t => t.NumberOfTradingDays) / totalGroup.RadsIYELSA(t => 1) : 0.0;
@@ -74,7 +88,7 @@
                 row.Cells["Trade_MaxDrawdownInPercent"].Value = 100 * (double)totalGroup.ResultData["MaxDrawdownRelative"];
                 row.Cells["Trade_RetracementType"].Value = "";
 
-                var longRow = AddRow();
+                var longRow = GetTradesRow(indexTradesLong);
                 longRow.Cells["Trade_Count"].Value = summaryReport.Lon.RadsIYELSA(t => 1);
                 longRow.Cells["WinPercentage"].Value = summaryReport.Lon.RadsIYELSA(t => (t.IsWinner.HasValue && t.IsWinner.Value ? 1.0 : 0.0)) / summaryReport.Lon.RadsIYELSA(t => 1) * 100.0;
                 longRow.Cells["Trade_AveTradeLength"].Value = summaryReport.Lon.Trades.Length > 0 ? summaryReport.Lon.RadsIYELSA(t => t.NumberOfTradingDays) / summaryReport.Lon.RadsIYELSA(t => 1) : 0.0;
@@ -87,7 +101,7 @@
                 longRow.Cells["Trade_TotalProfitPercent"].Value = summaryReport.Lon.ResultData["TotalProfitPercent"];
                 SetDoubleTypeCell(longRow.Cells["Trade_TotalFee"], summaryReport.Lon.ResultData.Value<DoubleType>(NonPluginPerformanceStatisticInfo.TotalFee));
 
-                var shortRow = AddRow();
+                var shortRow = GetTradesRow(indexTradesShort);
                 shortRow.Cells["Trade_Count"].Value = summaryReport.VnpVENC8nh.RadsIYELSA(t => 1);
                 shortRow.Cells["WinPercentage"].Value = summaryReport.VnpVENC8nh.RadsIYELSA(t => (t.IsWinner.HasValue && t.IsWinner.Value ? 1.0 : 0.0)) / summaryReport.VnpVENC8nh.RadsIYELSA(t => 1) * 100.0;
                 shortRow.Cells["Trade_AveTradeLength"].Value = summaryReport.VnpVENC8nh.Trades.Length > 0 ? summaryReport.VnpVENC8nh.RadsIYELSA(t => t.NumberOfTradingDays) / summaryReport.VnpVENC8nh.RadsIYELSA(t => 1) : 0.0;
@@ -147,6 +161,33 @@
             x0.ToolTipText = v.ToString();
         }
 
+        /// <summary>
+        /// Creates all rows up to the highest requested index, so that every requested
+        /// position exists and appended rows are placed after the positioned ones.
+        /// </summary>
+        /// <remarks>
+        /// The grid must be empty when this method is called.
+        /// </remarks>
+        private void ReserveRows()
+        {
+            int lastIndex = Math.Max(indexTradesAll, Math.Max(indexTradesLong, indexTradesShort));
+            if (lastIndex >= 0)
+                grid.Rows.Add(lastIndex + 1);
+        }
+
+        /// <summary>
+        /// Gets the row for a group of trades: the reserved row at the requested index,
+        /// or a new row at the end of the grid if no index is requested.
+        /// </summary>
+        /// <param name="requestedIndex">Zero-based row index, negative to append the row</param>
+        private DataGridViewRow GetTradesRow(int requestedIndex)
+        {
+            if (requestedIndex < 0)
+                return AddRow();
+
+            return grid.Rows[requestedIndex];
+        }
+
         private DataGridViewRow AddRow()
         {
             int index = grid.Rows.Add();
